Saving an avatar does not save anything. Calling Save with a species ID puts the avatar in the scene into its sad mood and writes no data, so the part and color choices are gone when the game closes and the player sees a mood change nobody asked for.

Save should keep all the choices held by the avatar on the player's machine, separately for each species, and should leave the mood and the scene alone. It should work with no avatar in the scene. IDs outside 0 to 4 should still do nothing. Reading the choices back is not part of this.

Save is a mood method under the wrong name. For IDs 0 to 4 it finds the object called Avatar, fetches the behaviour for that species and calls SetMoodSad on it. Its own summary admits that it has the same effect as SetSad and writes no data. The body looks like a copy of the sad-mood dispatch that never received its real content. A caller who trusts the name loses the player's choices and gets a visible side effect on top.

The data worth saving is already on the instance: sex, body, face, hair, facial tech, held object and spots, plus six colors. Callers treat PlayerAvatar as the carrier of those choices: the creation controller fills in a new one, and the species behaviours copy values into and out of it. So Save needs no component and no scene object. It can write its own fields, which also removes its dependence on an object named Avatar being present.

For storage I choose PlayerPrefs, because it comes with UnityEngine, which is already imported, and suits a handful of small values. Serialising the whole object to JSON would be shorter, but it would mean marking the class serializable. That can change how Unity treats any component holding a PlayerAvatar in a public field, which is too wide an effect for this fix. Handing the work to the species behaviours is the other route, but I would have to check what each of them offers, and the choices are the same set for every species anyway.

Each key starts with a fixed prefix, then the species ID, then the name of the choice, so saving a human does not overwrite an Emoid. Parts go in as integers. Callers already cast integers to Body and Spots, and the other part types are probably enums of the same kind. One consequence is that reordering those enums later would change the meaning of stored values. Colors need four floats each, so a small private helper writes r, g, b and a. Keeping alpha matters because a Color that was never assigned is fully transparent black, and dropping alpha would make it look like a deliberate opaque black.

Take an avatar with myClothingMainColor set to Color.red and call Save(0). Under the present lines the human behaviour on Avatar receives SetMoodSad and red is stored nowhere; if the scene has no such object, the call fails with a null reference. Under the new lines PlayerAvatar.0.ClothingMainColor.r and .a become 1, .g and .b become 0, the other choices are written next to them, and the scene is not consulted. Save(7) falls through the switch today without doing anything, and the range check at the top keeps that result by returning before any key is written.

The behaviour callers will notice is that the avatar no longer turns sad on Save. If some screen has come to depend on that, it should ask for the sad mood explicitly; this still has to be checked. It also now matters which instance Save is called on. An instance that only serves to forward moods, with its choices never filled in, would store default values over a good record. That follows from the method saving what the object holds, but the call sites deserve a look for it.

I finish with PlayerPrefs.Save so that the values reach disk straight away and do not wait for a clean exit. A save is a deliberate, infrequent action, so the cost of the write is acceptable. The comment at the top of the file describes methods acting on scene objects, so it has to name Save as the exception, and the note on the colors should say that they are stored.

A test should fill every part and color with distinct values, call Save(2) with no Avatar in the scene, and read each key back, including alpha. It should then save different values under ID 3 and confirm that the entries for 2 are unchanged. Saving with -1 and 5 should create no keys. A last check with a human avatar present should confirm that its mood stays as it was after Save(0).

@@ -4,7 +4,8 @@
  * to 4 and calls the operation of the same name on that species' component; any other ID does
  * nothing. Overloads without a GameObject act on the scene object named Avatar, found again on
  * each call, while those that take a GameObject act on the one passed in, which must carry the
- * component for that species.
+ * component for that species. Save is the exception: it touches no scene object and, for the same
+ * IDs, writes the choices held here to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
 
 	/// <summary>
 	/// Colors chosen for each region; SetColor below takes its color as an argument rather than
-	/// reading these.
+	/// reading these. Save stores them, alpha included, along with the part choices.
 	/// </summary>
 	public Color myHairColor;
 	public Color mySkinColor;
@@ -42,6 +43,10 @@
 	public Color myEyeColor;
 
 	public AvatarParts.Spots mySpots;
+
+	//every PlayerPrefs key written by Save is this, then the species ID, then the choice
+	private const string SaveKeyPrefix = "PlayerAvatar.";
+
 	/// <summary>
 	/// Finds the object named Avatar on each call rather than caching it, so it acts on whatever
 	/// avatar is in the scene at that moment; the species ID must match the component that object
@@ -239,35 +244,36 @@
         }
     }
     /// <summary>
-    /// Calls SetMoodSad on the species component of the object named Avatar, with the same effect
-    /// as SetSad(speciesID), and writes no data.
+    /// Stores the part and color choices held by this instance in PlayerPrefs, one record per
+    /// species ID; the scene and the avatar's mood are left alone.
     /// </summary>
     public void Save(int speciesID)
     {
-        switch (speciesID)
-        {
-            case 0:
-                HumanAvatarBehaviour habeh = GameObject.Find("Avatar").GetComponent<HumanAvatarBehaviour>();
-                habeh.SetMoodSad();
-                break;
-            case 1:
-                RigellianAvatarBehaviour ravbeh = GameObject.Find("Avatar").GetComponent<RigellianAvatarBehaviour>();
-                ravbeh.SetMoodSad();
-                break;
-            case 2:
-                GeldarAvatarBehaviour gelavbeh = GameObject.Find("Avatar").GetComponent<GeldarAvatarBehaviour>();
-                gelavbeh.SetMoodSad();
-                break;
-            case 3:
-                XxthxxAvatarBehaviour xthavbeh = GameObject.Find("Avatar").GetComponent<XxthxxAvatarBehaviour>();
-                xthavbeh.SetMoodSad();
-                break;
-            case 4:
-                EmoidAvatarBehaviour emcavbeh = GameObject.Find("Avatar").GetComponent<EmoidAvatarBehaviour>();
-                emcavbeh.SetMoodSad();
-                break;
-
-        }
-
+        if (speciesID < 0 || speciesID > 4)
+        {
+            return;
+        }
+        string key = SaveKeyPrefix + speciesID + ".";
+        PlayerPrefs.SetInt(key + "Sex", (int)mySex);
+        PlayerPrefs.SetInt(key + "Body", (int)myBody);
+        PlayerPrefs.SetInt(key + "Face", (int)myFace);
+        PlayerPrefs.SetInt(key + "Hair", (int)myHair);
+        PlayerPrefs.SetInt(key + "FacialTech", (int)myFacialTech);
+        PlayerPrefs.SetInt(key + "HeldObject", (int)myHeldObject);
+        PlayerPrefs.SetInt(key + "Spots", (int)mySpots);
+        SaveColor(key + "HairColor", myHairColor);
+        SaveColor(key + "SkinColor", mySkinColor);
+        SaveColor(key + "LipColor", myLipColor);
+        SaveColor(key + "ClothingMainColor", myClothingMainColor);
+        SaveColor(key + "ClothingDetailColor", myClothingDetailColor);
+        SaveColor(key + "EyeColor", myEyeColor);
+        PlayerPrefs.Save();
+    }
+    private static void SaveColor(string key, Color c)
+    {
+        PlayerPrefs.SetFloat(key + ".r", c.r);
+        PlayerPrefs.SetFloat(key + ".g", c.g);
+        PlayerPrefs.SetFloat(key + ".b", c.b);
+        PlayerPrefs.SetFloat(key + ".a", c.a);
     }
 }
